A test session always starts the client on a new, empty folder, so no test can check what the game keeps between runs, such as the saved formations. Let a test start the client again on an earlier session's files, while sessions that do not ask for this still begin fresh.

The constructor builds a path under the temp directory with a new Guid on every call, then points Application.dataPath, Application.persistentDataPath and the resource manager's persistentDataPath into it. The path lives in the local variable dir, so once the constructor returns the session gives a test no handle on it, and no argument lets a later session use it. The comment beside the assignment says a program keeps its saved formations in that place, yet a second session can never see what the first one wrote there.

I want the session to expose its folder and accept one as a last optional argument. Having a test set the Application paths itself doesn't work, because the constructor overwrites them and the resource manager's path is read once at the program's start; the choice has to be made before GameApp is added. A restart method on a live session would have to repeat the setup the constructor already does. Passing the folder in keeps one way of starting the client and lets the second session use different server data or go straight to the city.

Take a temp directory of /tmp. Today two sessions get /tmp/client- followed by two different Guids, and the second reads an empty Persistent below its own. Under the new lines, new ClientSession() still gets such a fresh path, while new ClientSession(folder: first.Folder) gets the first one's path, so persistentDataPath is the same Persistent directory and the resource manager gets it with the trailing slash as before. Callers pass serverData by position and inCity by name, so an added third parameter leaves them alone.

GameServerURL is set on every start, so a restarted client talks to the new port whatever the earlier session used. The first session has to be disposed before the second starts, since these paths are static; I still have to check that disposal leaves the folder on disk, which it probably does. The class summary promises a fresh folder and needs to admit the other case. A test should save a formation, dispose, start again on the same folder and find it, and also confirm that a plain session gets a different folder.

@@ -19,18 +19,25 @@
 {
     /// <summary>
     /// The client as the host starts it: the stand-in server on a free port of 127.0.0.1, both
-    /// server settings pointed at it, a fresh folder for the game's files, and GameApp on the scene's
-    /// root object; the engine's frames run when a test asks. Undone on Dispose, or at once when the
+    /// server settings pointed at it, a folder for the game's files (a fresh one, unless a test gives
+    /// an earlier session's), and GameApp on the scene's root object; the engine's frames run when a
+    /// test asks. Undone on Dispose, or at once when the
     /// start fails (xunit calls no Dispose for a class whose constructor threw).
     /// </summary>
     public sealed class ClientSession : IDisposable
     {
         public readonly string Url;
+        /// <summary>Where the game keeps its files; a later session given it finds them again.</summary>
+        public readonly string Folder;
         readonly GameServer server;
 
         /// <param name="serverData">The stand-in's data file; its own by default.</param>
         /// <param name="inCity">Logs in as a player does and waits for the city.</param>
-        public ClientSession(string serverData = null, bool inCity = false)
+        /// <param name="folder">
+        /// The Folder of an earlier session, disposed by now: the player starts the program again on
+        /// the same device. A fresh one by default.
+        /// </param>
+        public ClientSession(string serverData = null, bool inCity = false, string folder = null)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -40,9 +47,9 @@
             server.Start();
             try
             {
-                string dir = Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
-                Application.dataPath = Path.Combine(dir, "Data");
-                Application.persistentDataPath = Path.Combine(dir, "Persistent");
+                Folder = folder ?? Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
+                Application.dataPath = Path.Combine(Folder, "Data");
+                Application.persistentDataPath = Path.Combine(Folder, "Persistent");
                 // The program's start reads it once: a new program keeps its files (the saved formations) there.
                 LittleEmpire2.Base.ResMgr.ResourceMgr.persistentDataPath = Application.persistentDataPath + "/";
                 PlayerPrefs.SetString("GameServerURL", Url);
